When a folder is on the deserted-file list and the user later adds one of its subfolders to the backup set, the folder stays on the list for good. The clean-backup wizard then offers a folder that holds live backup data on the server. Such a folder should leave the list at the next scan, and the wizard should not offer it even before that scan.

The scan already has the right rule for new entries. The query that fills `deserted` skips any server item for which `IsAncestor` holds against one of `backupSet.IncludedPaths`, and the comment above it says the folders above the roots are never deserted. The clean-up of existing entries does not follow that rule. `leaving` picks a known entry only when its path is in `localPaths` or missing from `remoteByPath`. A folder that has become the parent of a root meets neither condition, so nothing ever takes it off the list.

Take a user who stops backing up `D:\Data`, so that a scan records it as deserted, and who later includes `D:\Data\Photos`. The local walk presumably starts at the included path, so `D:\Data` is not in `localPaths`, while the server still has it because Photos lives beneath it. Under the present condition both halves are false and the entry stays, scan after scan. With the new condition `D:\Data` is absent from `desertedPaths`, so it is selected and deleted. An entry such as `D:\Data\old.txt`, still on the server and neither on disk nor above a root, is in `deserted` and stays under both versions, keeping its detection date.

I could add a third clause with the ancestor test to `leaving`, but then the same rule is spelled out twice, once negated, and that is how the two drifted apart. Asking whether the path is among those this scan found deserted is simpler. `deserted` holds server items that are neither local nor above a root, so its complement covers both existing reasons for leaving and adds the missing one. The set needs the same case-insensitive comparer as `localPaths`, since these are Windows paths and a difference in case must not drop a valid entry.

That mends the list only when a scan runs. `GetDesertedFilesAsync` feeds the wizard's file selection from the stored list, and today it drops only entries whose `RemoteId` is gone from the server. If the user changes the backup set and opens the wizard before the next scan, `D:\Data` would still be offered, and deleting it there probably takes its contents along. The method already loads the current backup set, so the same ancestor test can filter the result there. I leave the stored entry alone at that point, because keeping the list in step is the scan's job. Entries at or below a newly included root still wait for the next scan, as they do now: deciding those needs the disk walk, which is too much for opening a wizard page.

A test should seed the list with `D:\Data`, include `D:\Data\Photos`, report both on the server, and expect the scan to delete the `D:\Data` entry while an unrelated deserted file survives with its date. A second one should call `GetDesertedFilesAsync` with the same stored entry and no scan, and expect the folder to be left out. A path differing only in case is worth including in the first. Both summaries need to name the additional reason.

@@ -64,8 +64,9 @@
         /// Walks the backup set and queues every file or folder the server lacks or holds in
         /// another size or modification time; the items the policy keeps out replace the black
         /// list. Server items with no backed-up local counterpart join the deserted-file list with
-        /// today's date (items already there keep theirs), and items that are back on disk or no
-        /// longer on the server (deleted with the clean-backup wizard) leave it.
+        /// today's date (items already there keep theirs), and items that are back on disk, no
+        /// longer on the server (deleted with the clean-backup wizard) or now a folder above one
+        /// of the backup set's roots leave it.
         /// </summary>
         public async Task BuildUploadQueueAsync(CancellationToken cancellationToken)
         {
@@ -91,6 +92,7 @@
             var deserted = remoteFiles
                 .Where(r => !localPaths.Contains(r.FullPath) && !backupSet.IncludedPaths.Any(i => IsAncestor(r.FullPath, i.Path)))
                 .ToList();
+            var desertedPaths = new HashSet<string>(deserted.Select(r => r.FullPath), StringComparer.OrdinalIgnoreCase);
 
             bool isDesertedListChanged;
             using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
@@ -102,7 +104,9 @@
                 await m_BlackListDao.SaveAsync(blackList, cancellationToken);
 
                 var knownDeserted = (await m_DesertedFileListDao.GetAllAsync(cancellationToken)).ToList();
-                var leaving = knownDeserted.Where(d => localPaths.Contains(d.FullPath) || !remoteByPath.ContainsKey(d.FullPath)).ToList();
+                // Whatever this scan does not find deserted leaves the list. That includes a folder
+                // listed earlier that a change of the backup set has put above one of its roots.
+                var leaving = knownDeserted.Where(d => !desertedPaths.Contains(d.FullPath)).ToList();
                 foreach (var item in leaving)
                     await m_DesertedFileListDao.DeleteAsync(item.Id, cancellationToken);
 
@@ -140,7 +144,8 @@
 
         /// <summary>
         /// The deserted-file list as resource items, for the delete wizard; entries no longer on
-        /// the server (deleted since the last scan) are left out.
+        /// the server (deleted since the last scan) are left out, and so are folders above the
+        /// backup set's roots (the set may have changed since the last scan).
         /// </summary>
         public async Task<IEnumerable<IResourceItem>> GetDesertedFilesAsync(CancellationToken cancellationToken)
         {
@@ -153,7 +158,11 @@
                 scope.Complete();
             }
 
-            return items.Where(i => remoteIds.Contains(i.RemoteId)).Select(i => (IResourceItem)new DesertedResourceItem(i)).ToList();
+            // Deleting a folder above a root would hit the files that are still backed up.
+            return items
+                .Where(i => remoteIds.Contains(i.RemoteId) && !backupSet.IncludedPaths.Any(p => IsAncestor(i.FullPath, p.Path)))
+                .Select(i => (IResourceItem)new DesertedResourceItem(i))
+                .ToList();
         }
 
         private async Task<IEnumerable<IResourceItem>> GetRemoteFilesAsync(IBackupSet backupSet, CancellationToken cancellationToken)
